Restart is meant to behave like a new run of the game: reload the saved data and start the world over. Today it only resets the engine and its saved data. TutorialManager's static "created" flag is put back only when a test object is built, so after a Restart it still says a manager exists. Any test that restarts and then expects a tutorial manager in the new run is really testing a leftover from the old run. Restart, test setup and teardown should all leave the game's static state the way a fresh launch would.

The base class has three moments where the world is rebuilt: the constructor, Dispose, and Restart. All three call EngineHost.Reset(prefsPath), which is what the file relies on to throw away the engine's world and reload the preferences from the temp file. Only the constructor goes one step further. Through reflection it sets TutorialManager's private static "created" field back to false. The comment next to it explains why: TutorialManager keeps a single copy across scenes by means of that flag, and a static field is not part of the world that EngineHost.Reset throws away.

Restart's summary promises that it reloads the saved data "as a new run of the game would". A new run of the game also starts with every static field at its default. Restart does not do that. It resets the engine and nothing else. Once a TutorialManager has come to life, "created" stays true across the Restart. A manager built in the "new run" then meets a flag that its predecessor set. It probably takes itself for a duplicate and removes itself, or skips its setup. The tutorial tests build a DataCarrier and call Restart, which is exactly the pattern where this matters.

Here is a concrete case. A test adds a TutorialManager, whose start-up sets created to true. It then calls Restart and adds a fresh TutorialManager to check that tutorial progress was saved. Under the present lines the flag is still true at that point. The second manager sees what it must take for an existing copy, and the test checks a stale state. With the change, Restart sets created back to false, so the second manager starts exactly as it would after launching the game, and the saved data is the only thing carried over.

The fix is to give the static cleanup one home and call it everywhere the world is rebuilt. I move the reflection call into a private static helper, ResetStatics. The constructor, Restart and Dispose each call it straight after EngineHost.Reset. The existing comment about TutorialManager and BGMSource goes with it into the helper's summary, slightly widened so that it says why the flag has to be cleared after every reset and not only at construction. Restart's summary is updated as well, so that it says the statics are forgotten too.

I considered copying the one reflection line into Restart. That would fix the symptom, but the next static added to the game would have to be remembered in two or three places, and the constructor comment would still suggest that the flag only matters when a test starts. One helper with one comment keeps the "what counts as a fresh run" rule in a single spot. I also considered putting the reset inside EngineHost.Reset itself. That stand-in, however, knows nothing of game classes like TutorialManager, and the file already treats this reset as a test-side concern. It belongs here.

The order matters a little. EngineHost.Reset runs first and ResetStatics second, the same as the constructor does today. If Reset destroys the old world and any destroy hook on TutorialManager touched the flag, clearing it afterwards still leaves false in place. The other order could let a teardown hook put a stale value back. In Dispose the extra call is mostly hygiene, since the next test's constructor clears the flag anyway. It does mean no test class leaves the static in a used state for whatever runs after the last test, and it keeps the three reset points identical. BGMSource needs nothing: as the comment says, its static copy lives in the old world and goes away with it.

Nothing that callers use changes shape. Restart keeps its name, signature and protected access. The constructor and Dispose keep their signatures. Make, MakeCamera, MakeDataCarrier, Clip, AddAudio, Gui and AssertNoErrors are untouched. A test that never creates a TutorialManager sees no difference, because setting an already false flag to false does nothing. The helper is private and static, so derived test classes gain no new member to rely on.

A test should pin down the restart case directly. Create a TutorialManager, call Restart, create another, and assert that the second one survived and picked up the saved tutorial progress. It should also call AssertNoErrors, so that a swallowed exception in the manager's start-up cannot hide behind a passing check. A second check can create a manager, restart twice in a row, and confirm that each new run still gets a working manager, which shows that the flag never leaks between runs.

One risk remains as before. If the field is renamed, GetField returns null and the reset fails at the first use. That already happens today in the constructor, so every test fails loudly rather than silently. Routing Restart through the same helper keeps that behaviour and adds no new failure mode.

@@ -18,21 +18,35 @@
 	protected GameTest ()
 	{
 		EngineHost.Reset(prefsPath);
-		// TutorialManager keeps one copy across scenes by a static flag: it starts over. BGMSource's
-		// static copy went with the old world.
-		typeof(CalreDor.Tutorial.TutorialManager).GetField("created", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		ResetStatics();
 	}
 
 	public void Dispose ()
 	{
 		EngineHost.Reset(prefsPath);
+		ResetStatics();
 		File.Delete(prefsPath);
 	}
 
-	/// <summary>Reloads the saved data, as a new run of the game would.</summary>
+	/// <summary>
+	/// Reloads the saved data and forgets what scripts keep in static fields, as a new run of the
+	/// game would.
+	/// </summary>
 	protected void Restart ()
 	{
 		EngineHost.Reset(prefsPath);
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// Puts back the static state that game scripts carry across scenes. It outlives EngineHost.Reset,
+	/// so it is cleared after every reset, not only when a test starts: TutorialManager keeps one copy
+	/// across scenes by a static flag, and a flag left set would make the next run's manager take
+	/// itself for a second copy. BGMSource's static copy went with the old world.
+	/// </summary>
+	static void ResetStatics ()
+	{
+		typeof(CalreDor.Tutorial.TutorialManager).GetField("created", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 	}
 
 	protected static GameObject Make (string name, float x = 0, float y = 0, GameObject parent = null)
